The four accessors for the pipeline configuration and the namespace resolver spread single statements over full bodies and mix two brace styles, so trivial storage takes up more room than it deserves. Make them compact and uniform, with signatures and behaviour unchanged for existing callers.

Each of these methods does exactly one thing. setPipelineConfiguration and setNamespaceResolver assign their parameter to a field, and getPipelineConfiguration and getNamespaceResolver return that field. Nothing is checked, copied or derived. Still, each takes a block body, with the setters opening their brace on its own line and the getters opening it at the end of the signature. A reader has to go through two shapes of the same boilerplate to learn that nothing happens there.

Expression-bodied methods fit this well, because each body is already a single expression. C# allows an assignment as the body of a void method, so the setters can take the same form as the getters. Turning the pairs into properties would be more idiomatic, but it would replace the get and set method names that other code probably calls, so I keep the methods. A shared helper for the two pairs would add indirection around a plain assignment and gain nothing. I keep the this qualifier throughout: setPipelineConfiguration needs it, since its parameter is also called pipe, and using it everywhere keeps the pairs parallel.

The results are the same for any input. If a caller passes a configuration P to setPipelineConfiguration, getPipelineConfiguration returns that same reference P under the block bodies and under the expression bodies. Passing null to setNamespaceResolver makes getNamespaceResolver return null in both forms, because neither form guards against it. The remark that the pipeline is stored as given therefore stays true and needs no rewording.

Names, parameter types, return types and accessibility all stay put, and the methods remain non-virtual. The subclasses I know of override lifecycle and matching members such as open, close and matchesNode, so they are unaffected. The one thing to check is that the project's language version is at least C# 6. A small test could set each value on a concrete watch and assert that the same reference comes back, including null.

@@ -19,23 +19,13 @@
         /// <summary>
         /// The pipeline is stored as given; this class never sets it itself.
         /// </summary>
-        public void setPipelineConfiguration(PipelineConfiguration pipe)
-        {
-            this.pipe = pipe;
-        }
+        public void setPipelineConfiguration(PipelineConfiguration pipe) => this.pipe = pipe;
 
-        public PipelineConfiguration getPipelineConfiguration() {
-            return this.pipe;
-        }
+        public PipelineConfiguration getPipelineConfiguration() => this.pipe;
 
-        public void setNamespaceResolver(NamespaceResolver resolver)
-        {
-            this.namespaceResolver = resolver;
-        }
+        public void setNamespaceResolver(NamespaceResolver resolver) => this.namespaceResolver = resolver;
 
-        public NamespaceResolver getNamespaceResolver() {
-            return this.namespaceResolver;
-        }
+        public NamespaceResolver getNamespaceResolver() => this.namespaceResolver;
 
         /**
          * This method is called before any nodes are sent to processItem().
